When the sway finishes, the object is left wherever the wave happened to be on the last frame. Its X and Z are off the starting spot by up to the amplitudes, and its Z bank angle has drifted by whatever the per-frame additions summed to. Anything chained to OnFinishedMovement then starts from an unpredictable pose.

Add an opt-in option that brings the object back to the position and rotation it had when the movement began. It should ease back over a configurable time, not jump. Only after that should the finished event fire. Existing setups must behave exactly as now.

PlayRoutine captures startPos and origRot at the start. If Global is false it uses their local counterparts instead. Each frame it rebuilds pos.x from startPos.x plus sinTime times AmplitudeX, and pos.z from startPos.z plus the cosine term minus AmplitudeZ. Both phases come from Time.time, not from the time since the routine began. The rotation works differently: origRot.z is increased every frame by sinTime / RotateMaxAt * AmplitudeX * RotateSpeed, so the bank angle is a running sum rather than a function of the current phase. When t reaches howManyTimes, the loop stops and OnFinishedMovement is invoked at once. Nothing puts the object back.

The end state is therefore effectively random. Take the defaults: FrequencyX = 1, AmplitudeX = 1, FrequencyZ = 1, AmplitudeZ = 1, RotateSpeed = 1, RotateMaxAt = 0.5. On Play(1), howManyTimes becomes 2 and the loop runs for about two seconds. Because the phase is taken from Time.time, the last frame leaves x anywhere in startPos.x ± 1 and z anywhere between startPos.z - 2 and startPos.z. Each frame adds up to 2 degrees to the Z angle, and with a varying frame rate the positive and negative contributions do not cancel cleanly, so the final bank angle is off by an arbitrary amount. A follow-up motion hooked to OnFinishedMovement, or simply the object standing still afterwards, inherits that offset.

What I want is an opt-in ReturnToStart flag plus a ReturnDuration in seconds. With the flag off, nothing changes: the loop ends and the event fires exactly as now. That matters because existing scenes only add the component and count OnFinishedMovement invocations, and those must keep working with the defaults. With the flag on, the routine runs a short return phase after the sway. During it the object moves from wherever it ended up back to startPos and the starting rotation. OnFinishedMovement is raised only after that phase, so listeners see the object already at rest in its original pose.

To restore the rotation I need an untouched copy of the starting angles. origRot cannot serve, because the loop mutates it in place. Since Vector3 is a struct, assigning startRot = origRot right after the Global/local selection gives an independent copy. It has to come after that block so that in local mode it holds localEulerAngles rather than the world ones.

For the return I interpolate rotation with Quaternion.Slerp between the current rotation and Quaternion.Euler(startRot), instead of lerping Euler angles. The accumulated Z makes a naive Euler lerp dangerous. Suppose the end angle reads back as 350 and the start was 10. Lerping 350 to 10 would spin the object almost a full turn the long way. Slerp takes the short path. Position uses a plain Vector3.Lerp from the final position to startPos. I run the return as its own coroutine and wait on it with yield return StartCoroutine(...), the same StartCoroutine call Play already uses. That keeps PlayRoutine readable and puts the easing loop in one place.

The Global flag has to be respected in the return phase too. If the sway wrote localPosition and localEulerAngles, the return must read and write localPosition and localRotation, otherwise a parented object would be pulled to a world-space copy of its local coordinates. So the return routine branches on Global both when it reads the starting point of the ease and when it writes each frame.

Edge cases. If ReturnDuration is zero or negative, the loop condition t < ReturnDuration is false from the start. The body never runs, so there is no division by zero in t / ReturnDuration, and the routine goes straight to the final snap. After the loop I always assign the exact start position and rotation. A frame whose deltaTime overshoots the last step then still ends precisely on the starting values rather than a hair short. The y component is never touched by the sway, because pos.y stays startPos.y, so restoring startPos does not move the object vertically. One more case: Play might be called again while a previous run is still easing back. The two coroutines would then fight, just as two overlapping sways already do today. I leave that as it is rather than widening this feature.

With the new lines, the default example ends differently when ReturnToStart is set and ReturnDuration is 0.5. After the two-second sway, the object spends about half a second moving from, say, x = startPos.x + 0.7, z = startPos.z - 1.4 back to exactly startPos. Its Z angle turns the short way back to the captured value, and only then does OnFinishedMovement fire, about 2.5 seconds after Play(1). With ReturnToStart left false, the timing and the final pose are the same as today.

A test should pin down two things. First, with the flag off, the finished event still fires once per Play and the object is left where the wave put it. Second, with the flag on, the event fires once, after the sway plus roughly ReturnDuration, and at that moment position and rotation equal the captured starting values in both Global and local mode. A case with ReturnDuration set to zero should show an immediate snap and a single event. The header comment also needs a sentence about the new option, since it currently says the routine raises OnFinishedMovement right after the set time.

@@ -2,6 +2,8 @@
  * Sways the object on X along a sine wave and on Z along a cosine wave while banking it about Z,
  * for a set time, then raises OnFinishedMovement. Global selects world or local position and
  * rotation. Starting values are captured once, and each frame's position is rebuilt from them.
+ * With ReturnToStart set, the object eases back to those starting values over ReturnDuration
+ * seconds before OnFinishedMovement is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
     public float RotateSpeed = 1;
     public float RotateMaxAt = 0.5f;
+
+    // When set, the object returns to the position and rotation it had when the movement
+    // started, easing over ReturnDuration seconds (zero or less snaps back immediately).
+    public bool ReturnToStart = false;
+    public float ReturnDuration = 0.5f;
 
     void Start()
     {
@@ -49,6 +56,9 @@
             startPos = transform.localPosition;
             origRot = transform.localEulerAngles;
         }
+
+        // origRot is accumulated below, so keep an untouched copy for the return to start.
+        Vector3 startRot = origRot;
 
         float t = 0;
 
@@ -82,7 +92,50 @@
             yield return null;
         }
 
+        if (ReturnToStart)
+            yield return StartCoroutine(ReturnRoutine(startPos, startRot));
+
         if (OnFinishedMovement != null)
             OnFinishedMovement.Invoke();
     }
+
+    IEnumerator ReturnRoutine(Vector3 startPos, Vector3 startRot)
+    {
+        Vector3 fromPos = Global ? transform.position : transform.localPosition;
+        Quaternion fromRot = Global ? transform.rotation : transform.localRotation;
+        // Slerp takes the short way round, so the accumulated Z angle does not spin back in full turns.
+        Quaternion toRot = Quaternion.Euler(startRot);
+
+        float t = 0;
+
+        while(t < ReturnDuration)
+        {
+            float k = t / ReturnDuration;
+
+            if (Global)
+            {
+                transform.position = Vector3.Lerp(fromPos, startPos, k);
+                transform.rotation = Quaternion.Slerp(fromRot, toRot, k);
+            }
+            else
+            {
+                transform.localPosition = Vector3.Lerp(fromPos, startPos, k);
+                transform.localRotation = Quaternion.Slerp(fromRot, toRot, k);
+            }
+
+            t += Time.deltaTime;
+            yield return null;
+        }
+
+        if (Global)
+        {
+            transform.position = startPos;
+            transform.rotation = toRot;
+        }
+        else
+        {
+            transform.localPosition = startPos;
+            transform.localRotation = toRot;
+        }
+    }
 }
